Starting a DFU upgrade through this wrapper requires the caller to own a window handle and a message number, and to pick the library's notifications out of its own window procedure. Code that has no suitable window, or that does not want to touch the message loop, has no clean way to learn what the upgrade is doing. I want a way to start an upgrade with just the device and the DFU file, and to receive each notification from the library as an ordinary .NET event on the thread that started it. Disposing the wrapper must clean up whatever that needs. The existing window-based start has to keep working unchanged.

Today the only way to run an upgrade is `Start(IntPtr HWND, uint nComMsg, string sUsbDevice, string sDfuFile)`. It passes the caller's handle and message number straight to `NativeMethods.Start` together with the native object `_this`. The design is the classic Win32 callback-by-message: the native side posts `nComMsg` to `HWND` while the upgrade runs, and the owner of that window answers by calling `OnProgressResult()` or `Abort()`. That couples every user of this class to a window procedure. One caller starts the upgrade as `Start(Hwnd, 0u, FullBD_ADDR, path)`. Message number 0 is WM_NULL, which window procedures ignore, so that caller probably never sees a notification and instead polls `OnProgressResult()`. That is exactly the awkwardness I want to remove.

The cause is that the class exposes the raw native contract and nothing on top of it. It already references System.Windows.Forms for the redistributable dialog. That assembly provides `NativeWindow`, a managed wrapper that creates a real window handle, subclasses it and routes messages to an overridable `WndProc`. With that I can give the class its own receiving window and turn each posted message into an event without adding any new dependency or P/Invoke.

The plan is a second `Start(string sUsbDevice, string sDfuFile)`. On first use it creates a private message-only window, a nested `NativeWindow` subclass, and keeps it in a field. It then calls the same `NativeMethods.Start` with that window's `Handle` and a fixed message number. The window's `WndProc` compares `m.Msg` with that number. On a match it hands `WParam` and `LParam` to the owner, which raises a public `DfuMessage` event carrying both values in a small `EventArgs` class. Every other message goes to `base.WndProc`, so the window behaves normally for everything else.

For the message number I take `0x8000 + 1`, the first value past WM_APP. The WM_APP range is reserved for private use within an application, and the window is private to this instance, so no other component sends to it. That makes `RegisterWindowMessage` unnecessary, and I would have to declare that import myself. The number lives in a private constant because both the window and the native call need the same value.

To keep the window invisible and out of window enumeration, I set its `CreateParams.Parent` to `new IntPtr(-3)`, which is HWND_MESSAGE. A message-only window receives posted messages like any other but has no z-order, no visibility and no broadcast traffic. That is all the native side needs from it, since it only posts to a handle.

I considered two alternatives. One is to make the new overload take a `Control` and use its `Handle`. That still forces the caller to have a window and to override its `WndProc` to see the messages, so it solves nothing. The other is a polling timer that calls `OnProgressResult()`. That would invent a cadence and call into the native object on its own schedule, while the library evidently prefers to push notifications. The message-only window keeps the native protocol exactly as designed and only changes who receives it.

I deliberately do not interpret `WParam` or `LParam` and do not call `OnProgressResult()` automatically. What the native side puts into those parameters, and whether reading the progress result has side effects, is defined by the library and not by this wrapper. The event hands the raw values through, and the handler decides whether to call `OnProgressResult()` or `Abort()`, as a window owner does today. The doc comment on the event says that handlers typically read the state through `OnProgressResult()`.

Threading is the main edge case. A `NativeWindow` belongs to the thread that creates its handle, and its messages are dispatched only by that thread's message loop. So the event fires on the thread that first called the new `Start`, and that thread must pump messages. That holds for a WinForms UI thread, which is where the existing callers run. I state this in the event's doc comment instead of marshalling anything myself. For the same reason, the window must be destroyed on its owning thread. `DestroyHandle` therefore runs only inside the `disposing` branch of `Dispose(bool)`, never from the finalizer. If only the finalizer runs, the handle is left to `NativeWindow`'s own cleanup.

Order inside `Dispose(bool)` matters too. The native object is still deleted first, exactly as now, guarded by the zero check on `_this`. Only afterwards, in the `disposing` block, is the window destroyed and the field reset to null. After that, `GC.SuppressFinalize` runs as before. If the native side posts one last message after the window is gone, the post simply fails, and a message already queued for a destroyed window is discarded. The existing comments about the zero check and about suppressing finalization stay true, and I add one explaining why the window is destroyed only on an explicit Dispose.

An exception thrown by an event handler would otherwise escape from `WndProc`. WinForms routes that to `Application.ThreadException`, which can show its own dialog in the middle of an upgrade. The file's convention for anything that goes wrong around a native call is to log through `LogHelper.Error` and echo to the console. The private raise method does the same and then returns, so a faulty handler cannot tear down the message loop while the device is being flashed. If nobody subscribed, it returns without allocating event args.

Calling the new `Start` more than once reuses the same window, because it is created only when the field is null. A second upgrade on the same instance therefore gets notifications through the same path. A caller that mixes both overloads is unaffected: the HWND-based `Start` still passes through whatever handle and message it is given and never touches the private window. The nested window keeps a reference to its owner, and while its handle exists the window is probably rooted by WinForms. That is one more reason to rely on an explicit `Dispose` rather than the finalizer when the new overload is used.

Nothing existing changes for current callers. `GetAvailableUsbDevices`, `GetPsKey`, `SetPsKey`, `ColdReset`, the four-argument `Start`, `OnProgressResult` and `Dispose`/`IsDisposed` keep their signatures and behaviour. The new `Start` lets native exceptions reach the caller, like the neighbouring methods that the comment above `ColdReset` describes. Two examples show the difference. `Start(Hwnd, 0u, "addr", "fw.dfu")` still calls the native start with the caller's handle and message 0, as today. `Start("addr", "fw.dfu")` was not possible before. Now it calls the native start with the private window's handle and message 0x8001 (32769), and every posted 0x8001 raises `DfuMessage` with the posted parameters.

A test should pin down four things. Posting 0x8001 to the private window raises `DfuMessage` once, with the exact `WParam` and `LParam` posted. Posting any other message does not raise it. A throwing handler is logged and does not propagate out of the window procedure. After `Dispose()`, the window handle is destroyed and `IsDisposed` is true. The test can run on a thread with a message loop, without the native DLL, by posting directly to the window handle.

@@ -14,6 +14,26 @@
 	    private IntPtr _this = IntPtr.Zero;
 
 	    public bool IsDisposed { get; private set; } = false;
+
+	    /// <summary>
+	    /// Message number used by the built-in message window for DFU notifications. It lies in the
+	    /// WM_APP range, which is reserved for private use, so it cannot clash with system messages.
+	    /// </summary>
+	    private const uint DfuWindowMessage = 0x8000 + 1;
+
+	    /// <summary>
+	    /// Hidden message-only window created by Start(sUsbDevice, sDfuFile) on first use; null until
+	    /// then and again after an explicit Dispose.
+	    /// </summary>
+	    private DfuMessageWindow _messageWindow = null;
+
+	    /// <summary>
+	    /// Raised whenever the native library posts a DFU notification to the built-in window during an
+	    /// upgrade started with Start(sUsbDevice, sDfuFile). It is raised on the thread that made that
+	    /// call, which must run a message loop. Handlers typically call OnProgressResult() to read the
+	    /// current state, or Abort() to stop the upgrade.
+	    /// </summary>
+	    public event EventHandler<DfuMessageEventArgs> DfuMessage;
 
 	    /// <summary>
 	    ///  default Constructor ; if Dll is not available, the exception is caught and logged
@@ -121,6 +141,22 @@
             return NativeMethods.Start(_this, HWND, nComMsg, sUsbDevice, sDfuFile);
         }
 
+	    /// <summary>
+	    /// Starts a DFU upgrade without a caller-owned window. Notifications from the native library
+	    /// arrive through the DfuMessage event instead of a window procedure. The receiving window is
+	    /// created on the calling thread on first use and reused for later upgrades.
+	    /// </summary>
+	    /// <param name="sUsbDevice">device to upgrade</param>
+	    /// <param name="sDfuFile">path of the DFU file</param>
+	    public int Start( string sUsbDevice, string sDfuFile )
+	    {
+	        if (_messageWindow == null)
+	        {
+	            _messageWindow = new DfuMessageWindow(this, DfuWindowMessage);
+	        }
+	        return NativeMethods.Start(_this, _messageWindow.Handle, DfuWindowMessage, sUsbDevice, sDfuFile);
+	    }
+
 	    public int Abort()
 	    {
 	        return NativeMethods.Abort(_this);
@@ -129,6 +165,28 @@
 	    public int OnProgressResult()
 	    {
 	        return NativeMethods.OnProgressResult(_this);
+	    }
+
+	    /// <summary>
+	    /// Forwards one notification from the message window to the DfuMessage subscribers. A failing
+	    /// handler is logged and does not escape into the window procedure.
+	    /// </summary>
+	    private void RaiseDfuMessage(IntPtr wParam, IntPtr lParam)
+	    {
+	        EventHandler<DfuMessageEventArgs> handler = DfuMessage;
+	        if (handler == null)
+	        {
+	            return;
+	        }
+	        try
+	        {
+	            handler(this, new DfuMessageEventArgs(wParam, lParam));
+	        }
+	        catch (Exception ex)
+	        {
+	            LogHelper.Error("DfuMessage handler : " + ex);
+	            Console.WriteLine("ERROR - DfuMessage handler - " + ex.Message);
+	        }
 	    }
 
 	    #region IDisposable Interface
@@ -149,6 +207,13 @@
 	        }
 	        if (disposing)
 	        {
+	            // The message window belongs to the thread that created it, so it is destroyed only on
+	            // an explicit Dispose and never from the finalizer thread.
+	            if (_messageWindow != null)
+	            {
+	                _messageWindow.DestroyHandle();
+	                _messageWindow = null;
+	            }
 	            // Only an explicit Dispose suppresses finalization, so the finalizer will not run
 	            // Dispose again.
 	            GC.SuppressFinalize(this);
@@ -162,7 +227,55 @@
 	    }
 
 	    #endregion
-	    }
+
+	    /// <summary>
+	    /// Message-only window that receives the notifications the native library posts during an
+	    /// upgrade and hands them back to its owner.
+	    /// </summary>
+	    private sealed class DfuMessageWindow : NativeWindow
+	    {
+	        // HWND_MESSAGE: makes the window message-only, never visible and never enumerated.
+	        private static readonly IntPtr HwndMessage = new IntPtr(-3);
+
+	        private readonly CVelralioBcDfu _owner;
+	        private readonly uint _message;
+
+	        public DfuMessageWindow(CVelralioBcDfu owner, uint message)
+	        {
+	            _owner = owner;
+	            _message = message;
+	            CreateParams cp = new CreateParams();
+	            cp.Parent = HwndMessage;
+	            CreateHandle(cp);
+	        }
+
+	        protected override void WndProc(ref Message m)
+	        {
+	            if ((uint)m.Msg == _message)
+	            {
+	                _owner.RaiseDfuMessage(m.WParam, m.LParam);
+	                return;
+	            }
+	            base.WndProc(ref m);
+	        }
+	    }
+	    }
+
+    /// <summary>
+    /// Carries the parameters of one DFU notification message exactly as posted by the native library.
+    /// </summary>
+    public class DfuMessageEventArgs : EventArgs
+    {
+        public DfuMessageEventArgs(IntPtr wParam, IntPtr lParam)
+        {
+            WParam = wParam;
+            LParam = lParam;
+        }
+
+        public IntPtr WParam { get; private set; }
+
+        public IntPtr LParam { get; private set; }
+    }
 
 
 }
